When someone types a composition quantity above what is available, the shipping manager silently stores a smaller number. The cell should visibly show that the quantity was reduced, with the typed and allowed amounts, until that cell is next edited, so nobody ships fewer pieces unawares.

When a composition cell edit ends, the typed quantity is compared with maxQty, which is the old quantity plus GetQuantity(null). If newQty is larger, it is overwritten with maxQty and nothing else happens. With an old value of 5 and GetQuantity returning 3, typing 12 stores 8, and the user has to notice the different number unaided. newQty no longer holds the typed amount after that assignment, so the feedback is best produced just before it.

I use the ErrorText of the edited cell. A DataGridView shows it as an icon with a tooltip, as long as cell errors are enabled on the grid, which is the default. A message box would interrupt every capped entry, and someone filling in several quantities would have to dismiss each one. The text holds only the two numbers, so it needs no translation: the example above gives "12 > 8". Typing 7 or exactly 8 passes the comparison unchanged and sets no marker. The stored quantities are the same as today in all these cases.

The marker also has to go away, otherwise a corrected quantity would still look wrong. DgvComposition_CellBeginEdit is the right place, because every new attempt on the cell passes through it, including one that ends with the same text or an empty cell. I clear the marker only after the lock attempt and only when e.Cancel is false. If another user holds the lock, no edit takes place, and the earlier warning still applies.

The marker belongs to the grid cell and not to the shipment detail, so it is not saved. It probably disappears if the grid rebuilds its rows, which still has to be checked against the calls that follow the cap. A test should pin down 12, 8 and 7 against a maximum of 8, then a second edit that clears the marker, and a refused lock that keeps it.

@@ -239,6 +239,12 @@
 				{
 					som = true;
 				}
+				// A marker left by an earlier capped quantity is cleared once a new edit really
+				// starts; when the lock is refused, the marker stays because nothing is edited.
+				if (!e.Cancel)
+				{
+					form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+				}
 			}
 		}
 
@@ -267,6 +273,10 @@
 				maxQty = ObjectExtensions.ToInt32(son, 0) + GetQuantity(null);
 				if (newQty > maxQty)
 				{
+					// The cell is marked with the typed and the allowed quantity, for example
+					// "12 > 8", so the user sees that the stored value was reduced. Only numbers
+					// are shown, so the text needs no translation. CellBeginEdit clears it.
+					form.dgvComposition.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = newQty + " > " + maxQty;
 					newQty = maxQty;
 				}
 				// The quantity is reset to the pre-edit text before SetCurrentDetailQuantity
